The car picker dead-ends at both ends. Pressing Next on the last car only hides the Next arrow, and pressing Previous on the first car only hides the Previous arrow, so players must click all the way back to browse again. Add an optional wrap-around mode, switchable per menu in the Inspector, so browsing can cycle from the last car to the first and back. It should be off by default, keeping today's behaviour.

Next treats index 2 as a hard upper bound. When `currentCar == 2`, it deactivates `nextButton` and returns. Previous does the same at index 0 with `previousButton`. Otherwise each method slides the outgoing car off one side, then steps the index by one and slides the new car to `Inner`. The stepping is a bare `currentCar++` or `currentCar--`, so there is no way to move past either end. A carousel that cycles is a natural option for a three-car showroom.

I want this to be a public bool field, defaulting to false. The menu is probably built both in the editor and through `AddComponent<PlayerSelection>()` in code, so the new field must not change anything unless someone turns it on. When it is off, the early-return guards must behave exactly as they do today. I therefore fold the flag into the two guard conditions (`currentCar == 2 && !loopCars`, and the mirror for 0) and do not restructure them. I keep the bounds at 2 and 0 to match the existing guards. I do not derive them from `_Player.Length`, because that would quietly change the non-looping behaviour too.

The wrap needs more than an index change, because of where the cars physically sit. A car that Next has already passed parked itself at `OutLeft`. If it were tweened straight back to `Inner` when Next wraps to car 0, it would enter from the left, opposite to every other Next. So in the wrap branch I snap car 0 to `OutRight` first, and then the existing `DOMove(Inner.position, 0.75f)` slides it in from the right. Previous mirrors this: car 2 is snapped to `OutLeft` before it tweens in. A tween from an earlier quick press may still be driving that transform, and DOTween would keep fighting the snap. So I call `DOKill()` on the incoming car's transform first; it is part of DG.Tweening, which the file already uses. The outgoing car's slide, the click sound, `CharacterToBuy`, the `CurrentCarNo` update and `SpecsPannelShow` all stay where they are and run for the wrapped index as well.

Here is an example with looping on and `currentCar` at 2. Today, Next hides the Next arrow and nothing else happens. With the new lines, car 2 slides to `OutLeft`, car 0 is placed at `OutRight` and tweens to `Inner`, and `CurrentCarNo` becomes 0. Car 0 is owned in the usual setup, so `CharacterToBuy(0)` shows "Owned". Previous at 0 with looping on brings in car 2 from the left and shows its price if car 2 is unowned. With looping off, both presses behave as they do today.

A test should pin down a few things. With the flag false, both ends still hide their arrow and leave `currentCar` unchanged. With the flag true, Next from 2 yields 0 and Previous from 0 yields 2, each with the matching `CurrentCarNo` and bar values. The arrows are reactivated as usual (`previousButton` on Next, `nextButton` on Previous), so neither arrow disappears while looping is enabled.

@@ -52,6 +52,11 @@
     public Text UnsufficientBalance;
     public Text TotalCoins;
     bool PannelCheck = false;
+    /// <summary>
+    /// When true, Next on the last car (index 2) wraps to car 0 and Previous on car 0 wraps to
+    /// car 2, instead of hiding the arrow.
+    /// </summary>
+    public bool loopCars = false;
     public GameObject Store;
     public GameObject CharacterSelection;
 
@@ -117,8 +122,9 @@
     {
 
         // Index 2 is the last one Next reaches. For example, from 1 Next moves to 2, but the Next
-        // button only hides on the following press, which changes nothing else.
-        if (currentCar == 2)
+        // button only hides on the following press, which changes nothing else. With loopCars on,
+        // that press wraps around to car 0 instead.
+        if (currentCar == 2 && !loopCars)
         {
             nextButton.gameObject.SetActive(false);
             return;
@@ -136,7 +142,18 @@
         // The outgoing car slides left over 0.75 seconds, and the index is bumped between the two
         // tweens so the second one moves the new car.
         _Player[currentCar].transform.DOMove(OutLeft.position, 0.75f);
-        currentCar++;
+        if (currentCar == 2)
+        {
+            // Wrapping: car 0 left to the left earlier, so it re-enters from the right like any
+            // other next car.
+            currentCar = 0;
+            _Player[currentCar].transform.DOKill();
+            _Player[currentCar].transform.position = OutRight.position;
+        }
+        else
+        {
+            currentCar++;
+        }
 
         _Player[currentCar].transform.DOMove(Inner.position, 0.75f);
         CharacterToBuy(currentCar);
@@ -149,8 +166,9 @@
 
     public void Previous()
     {
-        // Index 0 is the lower bound: pressing Previous there only hides the Previous button.
-        if (currentCar == 0)
+        // Index 0 is the lower bound: pressing Previous there only hides the Previous button,
+        // unless loopCars is on, in which case it wraps around to car 2.
+        if (currentCar == 0 && !loopCars)
         {
             previousButton.gameObject.SetActive(false);
             return;
@@ -160,7 +178,17 @@
 
         // Mirror of Next: the outgoing car leaves to the right before the index drops.
         _Player[currentCar].transform.DOMove(OutRight.position, 0.75f);
-        currentCar--;
+        if (currentCar == 0)
+        {
+            // Wrapping: car 2 re-enters from the left like any other previous car.
+            currentCar = 2;
+            _Player[currentCar].transform.DOKill();
+            _Player[currentCar].transform.position = OutLeft.position;
+        }
+        else
+        {
+            currentCar--;
+        }
 
         if (PlayerPrefs.GetInt("Music") == 0)
         {
